Device IDs come from a static counter that every factory instance shares, and each branch of createDevice bumps it with a plain `++`. That increment is not atomic. If two threads create devices at once, even through separate factory instances, they can both get the same ID, and the counter can lose a step. The supported device types also sit in a long switch, with a reflective enum scan before it on every call. Make ID assignment safe under concurrent use without changing anything else: numbering still starts at 256, and unsupported or undefined types still return null without using an ID.

Today createDevice first checks that the incoming value is a defined member of MPosDeviceType. It does this by calling Enum.GetValues, casting to int and running Any over the result, and it does this on every call. A twelve-case switch follows. Each case builds one implementation class and passes `_uniqueDeviceId++` as the second constructor argument. A value that is not a member returns null early. A defined member with no case falls to default and also returns null. In both paths the counter is untouched.

The weakness is the `++` itself. `_uniqueDeviceId` is a private static int, so every factory instance in the process shares it. Callers make a new MPosDeviceFactoryImplementation for almost every device, so instances give no isolation. A post-increment on a field compiles to a read, an add and a write. Suppose two threads enter createDevice together, one for MPOS_DEVICE_PRINTER and one for MPOS_DEVICE_DISPLAY. Both can read 256, both can pass 256 to their constructors, and both can write 257. Two live devices then carry the same ID and the next device gets 257 rather than 258. Anything downstream that tells devices apart by that ID would be confused.

The direct fix is to keep the switch and replace each of the twelve `_uniqueDeviceId++` with an atomic call. That would leave the same expression in twelve places. The next case someone adds could easily go back to a bare `++`. So I want the ID reserved in exactly one spot, and reserved only once a constructor is known to exist for the type. That suggests splitting "which constructor belongs to this type" from "build the device with a fresh ID".

I will move the twelve constructors into a static readonly dictionary keyed by MPosDeviceType. Each entry maps to a Func that takes the device type and an ID and returns MPosControllerDevices. The constructors do not all take the same first argument. Config, label printer and printer take the enum value, and the rest take `(int)deviceType`. Each lambda keeps exactly the argument form its case used, so every constructor is called as before. The dictionary is filled once in a static initializer and never written afterwards, so concurrent lookups are safe without locking.

The ID itself comes from a small private static helper that calls `Interlocked.Increment(ref _uniqueDeviceId)` and subtracts one. Interlocked.Increment returns the value after the increment. Subtracting one gives back the value a post-increment would have returned, so the first device still gets 256 and the next gets 257. Two racing threads now always receive distinct consecutive numbers.

The dictionary lookup also replaces the reflective membership check. A value outside the enum cannot be a key, and neither can a defined member that has no constructor. Both fail TryGetValue, skip the helper, and leave device as null. The method then logs "createDevice : END" once and returns it, exactly as the two old null paths did. The debug output is unchanged for every input: START, the deviceType line, then END. I am not removing the Linq import even though this method no longer needs it. The rule here is to leave usings alone rather than tidy them as a side effect.

Take a fresh process as the example. Under the current lines, `createDevice(MPosDeviceType.MPOS_DEVICE_PRINTER)` returns a MPosDevicePrinterImplementation with ID 256, and a following MPOS_DEVICE_DISPLAY call returns a MPosControllerBCDImplementation with ID 257. Under the new lines the same two calls give the same classes with 256 and 257. A call with a value that is not a member of the enum returns null in both versions. The next real device still receives the next unused number, because no ID was reserved for the failed call.

Some edge cases need care. If a constructor throws, the old code had already evaluated `_uniqueDeviceId++` as an argument, so that ID was spent. The new code calls the helper as an argument to the creator, so it is spent the same way, and the numbering after a failure is unchanged. The lambdas return the concrete implementation types where the Func declares MPosControllerDevices. This compiles because the old switch already assigned each of those types to a MPosControllerDevices local. Dictionary lookup on an enum key uses the default equality comparer, which is fine here.

The change needs two new imports. System.Collections.Generic is for the dictionary and System.Threading is for Interlocked. System is already imported for Func. The summary on `_uniqueDeviceId` should say the field is only changed through the helper. The comment at the top of createDevice still holds as far as it goes: 256 first, then 257, and no ID used for an undefined type. I will add that allocation is atomic. The comment above the old default case no longer has anything to describe, so it goes away with the switch. Its meaning moves to a short comment at the lookup and to the summary on the dictionary.

The public surface does not change. createDevice keeps its name, signature and results, and the class still implements IMPosDeviceFactory. The casts in the existing tests still get the same concrete classes: printer to MPosControllerPrinter, display to MPosControllerBCD, config to MPosControllerConfig and label printer to MPosControllerLabelPrinter. The assertion that `(MPosDeviceType)5` gives null still holds whether or not 5 is a member, because either way it has no entry in the table.

A test should pin down three things. The first is uniqueness under contention: create a few hundred devices in parallel from separate factory instances and assert that every ID is distinct and the IDs form a contiguous range. The second is that an unsupported or undefined type returns null and leaves the next ID unchanged. The third is that every type that resolves to a device today still maps to the same implementation class. Since the counter is process-wide, the test should compare IDs relative to one another and not expect 256 at a fixed point.

@@ -4,6 +4,8 @@
     using System.Linq;
     using Plugin.BravoRia.Abstractions;
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Plugin BravoRia for Xamarin and Windows.
@@ -12,9 +14,31 @@
     {
 
         /// <summary>
-        /// uniqueDeviceId.
+        /// uniqueDeviceId. Only changed through NextDeviceId so that concurrent
+        /// createDevice calls never hand out the same ID twice.
         /// </summary>
         private static int _uniqueDeviceId = 256;
+
+        /// <summary>
+        /// Constructors of the supported device types, keyed by device type.
+        /// A type without an entry is not supported and createDevice returns null for it.
+        /// </summary>
+        private static readonly Dictionary<MPosDeviceType, Func<MPosDeviceType, int, MPosControllerDevices>> _deviceCreators =
+            new Dictionary<MPosDeviceType, Func<MPosDeviceType, int, MPosControllerDevices>>
+            {
+                { MPosDeviceType.MPOS_DEVICE_CONFIG, (type, id) => new MposConfigurationImplementation(type, id) },
+                { MPosDeviceType.MPOS_DEVICE_LABEL_PRINTER, (type, id) => new MPosDeviceLabelPrinterImplementation(type, id) },
+                { MPosDeviceType.MPOS_DEVICE_PRINTER, (type, id) => new MPosDevicePrinterImplementation(type, id) },
+                { MPosDeviceType.MPOS_DEVICE_HID, (type, id) => new MPosControllerHIDImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_MSR, (type, id) => new MPosControllerMSRImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_SCANNER, (type, id) => new MPosControllerScannerImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_RFID, (type, id) => new MPosControllerRFIDImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_DALLAS_KEY, (type, id) => new MPosControllerDallasKeyImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_NFC, (type, id) => new MPosControllerNFCImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_DISPLAY, (type, id) => new MPosControllerBCDImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, (type, id) => new MPosControllerUSBSerialImplementation((int)type, id) },
+                { MPosDeviceType.MPOS_DEVICE_SCALE, (type, id) => new MPosControllerScaleImplementation((int)type, id) },
+            };
 
         /// <summary>
         /// createDevice.
@@ -25,76 +49,33 @@
         {
             // IDs come from a static counter starting at 256, shared by all device types and
             // factory instances. The first device gets 256 and the next 257. An undefined type
-            // returns null before any ID is used.
+            // returns null before any ID is used. IDs are reserved atomically, so concurrent
+            // calls always receive distinct IDs.
             MPosControllerDevices device = null;
 
             MPosDebug.WriteLine("createDevice : START");
             MPosDebug.WriteLine("createDevice : deviceType = " + deviceType.ToString());
 
-            if (false == Enum.GetValues(typeof(MPosDeviceType))
-                             .Cast<int>().Any(x => x == (int)deviceType))
+            // Undefined values and defined types without an entry in _deviceCreators
+            // both fail the lookup and return null before any ID is used.
+            Func<MPosDeviceType, int, MPosControllerDevices> creator;
+            if (_deviceCreators.TryGetValue(deviceType, out creator))
             {
-                MPosDebug.WriteLine("createDevice : END");
-                return null;
-            }
-
-            // A defined type with no case here falls to default and also returns null.
-            switch (deviceType)
-            {
-                case MPosDeviceType.MPOS_DEVICE_CONFIG:
-                    device = new MposConfigurationImplementation(deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_LABEL_PRINTER:
-                    device = new MPosDeviceLabelPrinterImplementation(deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_PRINTER:
-                    device = new MPosDevicePrinterImplementation(deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_HID:
-                    device = new MPosControllerHIDImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_MSR:
-                    device = new MPosControllerMSRImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_SCANNER:
-                    device = new MPosControllerScannerImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_RFID:
-                    device = new MPosControllerRFIDImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_DALLAS_KEY:
-                    device = new MPosControllerDallasKeyImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_NFC:
-                    device = new MPosControllerNFCImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_DISPLAY:
-                    device = new MPosControllerBCDImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL:
-                    device = new MPosControllerUSBSerialImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-
-                case MPosDeviceType.MPOS_DEVICE_SCALE:
-                    device = new MPosControllerScaleImplementation((int)deviceType, _uniqueDeviceId++);
-                    break;
-                default:
-                    break;
+                device = creator(deviceType, NextDeviceId());
             }
 
             MPosDebug.WriteLine("createDevice : END");
 
             return device;
         }
+
+        /// <summary>
+        /// Reserves the next device ID atomically.
+        /// </summary>
+        /// <returns>the reserved ID, starting at 256.</returns>
+        private static int NextDeviceId()
+        {
+            return Interlocked.Increment(ref _uniqueDeviceId) - 1;
+        }
     }
 }
